The goal bounce trusts its inputs completely. If the ball's recorded shot height is NaN or infinite, the first bounce impulse passes straight through its 0.4 floor and the ball is sent toward a non-finite point. If the part field holds a value other than top, middle or bottom, the direction is silently angle 0, which for side B pushes the ball deeper into the goal. If the ball or shadow position is already broken, the ball is still sent toward it. Each case should instead give a sane bounce, or no bounce, with a warning.

When the ball shadow enters one of the goal trigger parts and the ball carries mGetGoal, the script stops the ball and works out an impulse. It then picks an angle from the part and the side, shifts the shadow point by that impulse along the angle, and calls PingPong from the ball position to the shifted point. The first bounce scales the impulse from mHeightGoalShot times a random factor between 0.5 and 0.7, floored at 0.4. Later bounces use 0.2 times the same factor. The middle part multiplies by 2, the bottom part by 3, and everything is floored at 0.5.

The floors look like they keep the impulse in a safe range, but they only catch values that compare below the limit. A NaN shot height fails every comparison. With the present lines, a NaN height gives impluse = NaN, and NaN < 0.4f is false, so the value stays NaN. The counter is still incremented. Then NaN != 0 is true, so the bounce runs. The middle multiplier keeps it NaN, NaN < 0.5f is false, and both xAdd and yAdd become NaN. PingPong then receives (NaN, NaN) as its target. An infinite height does much the same: for the top part the impulse stays infinite, it passes the 0.5 floor, and cos and sin of the random angle times infinity give an infinite target. The height comes from whatever recorded the shot, probably a division or an interpolation, and a single bad frame there is enough to throw the ball off the pitch.

I want to handle this where the height is read, not where the target is built. A non-finite height is treated as zero, so the existing floor turns it into 0.4, and the rest of the arithmetic is unchanged. With that, a NaN height on the middle part gives 0.4 times 2, which is 0.8, and the shadow point is moved 0.8 in a direction within pi/4 of +x for side A. An infinite height on the top part becomes 0.4, is raised to 0.5 by the later floor, and moves the point 0.5 toward negative y. I considered clamping the final impulse instead, but a clamp only fixes infinity, not NaN, and it would mean inventing an upper tuning value that nothing in this code suggests. Feeding the height into the existing floor reuses the rules the code already has.

The direction has a separate gap. The angle chain has branches for TopPart, MidPart and BottomPart, and angleNew starts at 0. Any other value of mGoalPart leaves the angle at 0 and the impulse unmultiplied. The field is public and set by the scene builder or the inspector, so an unexpected value is possible, for example a cast integer or an enum member added later. Angle 0 means +x. The middle branch shows that side B's outward direction is around pi, so for side B angle 0 sends the ball deeper into the goal. A repeat bounce there gives 0.2 times 0.5 to 0.7, raised to 0.5, and the target becomes the shadow plus (0.5, 0), which points the wrong way.

For an unknown part I fall back to the middle direction for the side: between -pi/4 and pi/4 for side A, and between pi - pi/4 and pi + pi/4 for side B. That is the only direction in the code that is clearly "out of the goal" for each side. I leave out the middle multiplier, because an unknown part should not be treated as a stronger hit. I also log a warning, since this is a setup mistake someone should notice. Dropping the bounce entirely would leave the stopped ball sitting inside the goal, which is worse than a plain outward bounce.

The earlier first-bounce logic is not touched. An unknown part is not MidPart, so it still skips the blow-up check and still goes through the post-sound distance test against the side's goal line, exactly as now. Only the angle changes.

The last case is positions that are already broken. ptBall comes from GetBallPosition and ptShadow from the shadow's localPosition. If either is NaN or infinite, no choice of impulse or angle saves the target. Right before PingPong I check that both points are finite. If they are not, I log a warning and return. The ball has already had StopFlying called, because the impulse is non-zero only when mGetGoal was set. So returning leaves it at rest rather than launching it at a meaningless point. This check also covers anything the height fix might miss.

For the finiteness test I add a small pair of static helpers, one for a float and one for a Vector2, built on float.IsNaN and float.IsInfinity from the standard library. Unity's Mathf has no IsFinite to call. Both the height check and the position check use the helpers, so the rule is written once. They are private to the class, and the public fields mSide and mGoalPart keep their names and defaults. The builder's assignment of side and part works as before.

Comments need to match. The header block gets a few sentences on the three fallbacks. The comment above the angle chain says what the parts do and ends with the multipliers, so I extend it to say that any other part takes the middle direction without a multiplier, and why angle 0 was wrong. The comment "On the first bounce the impulse scales with shot height and is floored at 0.4" stays true, because a sanitised height still goes through that same floor.

Anything a caller or player would notice in the normal case stays as it is. Finite heights take the same path, the three known parts get the same ranges and multipliers, and finite positions reach PingPong unchanged. The only visible differences are the three fallbacks and the warnings they log.

A test should pin down these cases. With a NaN mHeightGoalShot on a first bounce through the middle part, PingPong's target should lie exactly 0.8 from the shadow, and the counter should still advance. With positive infinity on the top part, the distance should be 0.5. With mGoalPart cast to a value outside the three, on side B, the x offset of the target should be negative. With a ball position containing NaN, PingPong should not be called and a warning should be logged.

One thing to check when testing is the type of mHeightGoalShot. Copying it into a float local is correct if it is a float, and still compiles if it is an int. It is probably a float, given how it is multiplied into impluse today.

@@ -4,6 +4,10 @@
  * height and may blow up the goal or play a post sound. Later bounces get a small fixed impulse.
  * The part and side then pick a random direction, and PingPong sends the ball from its position
  * toward the shadow point shifted by that impulse.
+ * A shot height that is NaN or infinite counts as zero, so the first bounce falls back to the
+ * 0.4 floor. A goal part other than top, middle or bottom takes the middle direction for its
+ * side, so the ball still leaves the goal. If the ball or shadow position is not finite, no
+ * bounce is sent.
  */
 using UnityEngine;
 
@@ -19,6 +23,15 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// True when the value is neither NaN nor infinite.
+	static bool IsFinite( float value ) {
+		return !float.IsNaN( value ) && !float.IsInfinity( value );
+	}
+
+	static bool IsFinite( Vector2 value ) {
+		return IsFinite( value.x ) && IsFinite( value.y );
 	}
 
 	void OnTriggerStay2D( Collider2D other ) {
@@ -62,7 +75,15 @@
 				// For example, height 1.0 times 0.6 gives 0.6. The incremented counter sends later
 				// entries to the smaller branch.
 				if (ball.mCountGoalBounce == 0) {
-					impluse = ball.mHeightGoalShot * UnityEngine.Random.Range( 0.5f, 0.7f);
+					// A NaN or infinite shot height would pass straight through the floor below
+					// (NaN fails every comparison) and send the ball to a non-finite point. Treat
+					// it as zero so the floor applies.
+					float heightShot = ball.mHeightGoalShot;
+					if (!IsFinite( heightShot )) {
+						Debug.LogWarning("GoalTriggerScript: invalid shot height " + heightShot + ", using minimum bounce");
+						heightShot = 0f;
+					}
+					impluse = heightShot * UnityEngine.Random.Range( 0.5f, 0.7f);
 					if (impluse < 0.4f) {
 						impluse = 0.4f;
 					}
@@ -122,7 +143,8 @@
 				// Angles are in radians and r30 holds pi/4. The top part sends the shadow toward
 				// negative y, the bottom part toward positive y, and the middle part along +x for
 				// side A and -x for side B. Middle and bottom also multiply the impulse by 2 and
-				// 3.
+				// 3. Any other part value takes the middle direction for its side, without the
+				// multiplier, instead of angle 0, which would push side B's ball deeper into the goal.
 				if( mGoalPart == GoalColliderPart.TopPart) {
 					if (mSide == GameSide.A) {
 						angleNew = UnityEngine.Random.Range( -r90, -r90-r30 );
@@ -151,6 +173,17 @@
 						angleNew = UnityEngine.Random.Range( r90/2f,r90/2f+r30 );
 					}
 				}
+				else {
+					// Unknown part: fall back to the middle direction for this side so the ball is
+					// still sent out of the goal.
+					Debug.LogWarning("GoalTriggerScript: unexpected goal part " + mGoalPart + ", using middle direction");
+					if (mSide == GameSide.A) {
+						angleNew = UnityEngine.Random.Range( -r90/2f, r90/2f );
+					}
+					else {
+						angleNew = UnityEngine.Random.Range( pi-r90/2f, pi+r90/2f );
+					}
+				}
 
 				if (impluse < 0.5f) {
 					impluse = 0.5f;
@@ -160,6 +193,13 @@
 				var yAdd = Mathf.Sin( angleNew ) * impluse;
 				ptShadow = ptShadow + new Vector2( xAdd, yAdd);
 
+				// A broken ball or shadow position would make PingPong fly toward NaN or infinity.
+				// The ball has already been stopped, so leave it where it is instead.
+				if (!IsFinite( ptBall ) || !IsFinite( ptShadow )) {
+					Debug.LogWarning("GoalTriggerScript: non-finite bounce from " + ptBall + " to " + ptShadow + ", bounce skipped");
+					return;
+				}
+
 				ball.PingPong( ptBall, ptShadow );
 			}
 
